The lobby tests always answer the confirm window with OK. Nothing checks the other answer a player has: declining a purchase or an upgrade at the window. If Cancel paid anyway, upgraded anyway, or left the window open, no test would notice.

The confirm step used by these tests should be able to decline as well as accept. The mall and coin bank cases should cover a declined purchase and a declined upgrade, including one the player cannot afford, and show that nothing changes. The gold box should show the bank unchanged after a declined upgrade.

Every paid action in these tests except the gem packs goes through one helper, `Confirm(path, cost)`. It taps the given button, checks that the confirm window's `Cost` label reads the expected text, and then taps `Confirm/Window/OK`. This suits the paths the tests care about today: a purchase the server refuses, a purchase that goes through, a bank upgrade that succeeds, and one that fails for lack of coins. Declining is the other half of the window, and it is never exercised. A player who taps the wallpaper or the upgrade button and then thinks better of it is not covered.

The gap matters because declining is easy to get wrong quietly. The window could send the request on open rather than on OK. Cancel could be wired to the same handler as OK. The window could close visually but stay active and swallow the next tap. None of the present assertions would catch any of these, because every path through the helper ends in OK.

The most natural shape is to give the helper an answer rather than write a second helper. `Confirm(path, cost, accept = true)` keeps every existing call site meaning exactly what it means now. Passing `false` taps `Confirm/Window/Cancel` instead. I prefer this to a separate `Decline` helper because the opening half, tapping the button and checking the cost, is identical either way. Two copies of it would drift.

I also assert in the helper that `Confirm/Window` is shown before reading its cost. The existing callers already depend on the window being there, since they read its label and tap its OK. Making that explicit sharpens them without loosening anything. On the declining branch I additionally assert that the window is no longer shown after Cancel. That pins the "closes and stays closed" half of the behaviour in one place for every caller. I do not add the same check after OK, because after OK the panels probably chain into a notice or a billing step, and that is a different question. The `Cancel` child name is my inference from the window already having `OK` and `Cost`; it is probably laid out as a sibling of `OK`.

In the mall test the natural spot is the 10-gem coin pack. That case already has a known before and after: `coin` and `gem` are captured, and after OK the test expects `coin + 10000` and `gem - 10`. If I decline it first, the pair must still equal `(coin, gem)`, and the lobby's coin label must still read `coin.ToString("N0")`. Then the existing OK call runs unchanged and its existing assertions hold. That shows a declined pack can still be bought afterwards. It also shows the window re-fills its cost correctly after a decline, because the window was last opened for `Item2` at "100 寶石" and now must read "10 寶石".

The wallpaper is the second mall case worth covering, because buying it has a lasting effect: the item becomes owned and `Bought` is shown. Before the decline, `save.coin` is `coin + 10000` (the coin pack just landed) and `Bought` is hidden. After the decline both must hold: the coins are still `coin + 10000` and `Bought` is still hidden. Then the existing OK path takes it to `coin + 5000` and owned. I check `Bought` rather than reading the item count from `GameServer.ItemList`, because I am not sure what that list gives for an item never bought. The panel's own marker is what the player sees.

In the bank test the clean spot is the first upgrade, right after the collect and the 1.6-second wait. At that point the helper's state is known exactly: `save.coin` is `coin + 100`, the level label reads "Lv1", and production reads "目前產量\n20\n下一級產量\n200". The server's rank for the bank is 1. That is probably so, because the later case reads `GameServer.BuildList[0].rank` as 2 at Lv2. Declining at "2,000 金幣" must leave all four as they are. The existing OK call then takes it to Lv2, and its checks on `coin + 100 - 2000` and the Lv2 production still apply.

The shortage case gives a sharper check. With `save.coin = 4000` the window still opens at "5,000 金幣". Today OK leads to the "金幣不足" notice. If I decline first, the request should never reach the server, so no shortage notice should appear. I assert that the notice text is not "金幣不足" after the decline. I deliberately do not assert what it is. The notice label probably keeps the last text it showed, "金庫升級 Lv2", but that is a detail of the notice panel rather than of declining. Then the existing OK runs, and the existing asserts on the notice, the 4000 coins, rank 2 and "Lv2" are untouched.

The gold box in the small-panels test mirrors the bank. That makes it a second witness that a declined upgrade changed nothing on the server side, not just on the bank panel. The present flow is: open the gold box, close it, open the bank, collect, accept the upgrade, close, reopen the gold box, and expect "0/2000", "Lv2", "200+300", "Lv3". I put a declined round in the middle. After collect and a declined upgrade, the gold box must read "0/200", "Lv1", "20+180", "Lv2" with no full coins.

Those values follow from the panel's own numbers. Before the collect it showed "100/200" and "Lv1", and the bank paid out 100, so after collecting the stored gold is 0 of the same 200 capacity. "20+180" is the Lv1 production and the step to the next level's 200, which matches the bank's "下一級產量\n200". The test then closes the gold box, reopens the bank, accepts the upgrade, and carries on exactly as before. The comment that described the reopened gold box as "after the bank's collect and upgrade" would now be wrong for the first reopening, so I reword it to cover both the declined and the accepted rounds.

As an example, take the bank decline. Under the present lines there is no such step. The test goes straight from `coin + 100` and "Lv1" to `coin + 100 - 2000` and "Lv2". Under the new lines, after `Confirm("Bank/Upgrade", "2,000 金幣", false)`, the coins are still `coin + 100`, the rank is 1, the label is "Lv1", and `Confirm/Window` is hidden. Only then does OK move everything to Lv2. If Cancel were wired to the upgrade handler, the coins would already read `coin + 100 - 2000` at the first assertion after the decline and the test would stop there rather than at some confusing later mismatch.

An edge case I thought about is the collect notice still being on screen during the gold-box decline. The original already taps `Bank/Upgrade` right after `Bank/Collect` with no wait and the window opens fine, so a notice on top does not block the confirm window. My decline sits at the same point. The mall decline follows the server-refused purchase with no wait, which the current OK call also does, so timing there is unchanged as well.

Nothing outside this test file needs to change, and no existing call changes meaning, because `accept` defaults to `true`. The checks I add pin down three things. A declined window closes. A declined window pays, grants and upgrades nothing, both on the panel and in the server's lists. A declined action can be taken again right after and then succeeds as before. The billing path for gem packs is left exactly as it is; it has no confirm window in these tests and is not part of this.

@@ -37,11 +37,19 @@
 		return Enumerable.Range(0, 10).Count(i => Pic(parent + "/Coin" + i) == "PIC21104");
 	}
 
-	static void Confirm(string path, string cost)
+	// Opens the confirm window from a tap, checks the cost it asks, and answers it: OK by default, Cancel when declined
+	static void Confirm(string path, string cost, bool accept = true)
 	{
 		Assert.True(Screen.Tap(path));
+		Assert.True(Shown("Confirm/Window"));
 		Assert.Equal(cost, Text("Confirm/Window/Cost"));
-		Assert.True(Screen.Tap("Confirm/Window/OK"));
+		if (accept)
+			Assert.True(Screen.Tap("Confirm/Window/OK"));
+		else
+		{
+			Assert.True(Screen.Tap("Confirm/Window/Cancel"));
+			Assert.False(Shown("Confirm/Window"));
+		}
 	}
 
 	[Fact]
@@ -70,7 +78,10 @@
 		Screen.Tap("Mall/Options/Option1");
 		Confirm("Mall/List/Item2", "100 寶石");
 		Assert.Equal((coin, gem), (save.coin, save.gem));
-		// 10 gems for 10,000 coins
+		// 10 gems for 10,000 coins, first declined at the window: nothing paid, then bought
+		Confirm("Mall/List/Item0", "10 寶石", false);
+		Assert.Equal((coin, gem), (save.coin, save.gem));
+		Assert.Equal(coin.ToString("N0"), Text("Lobby/Coin"));
 		Confirm("Mall/List/Item0", "10 寶石");
 		Assert.Equal((coin + 10000, gem - 10), (save.coin, save.gem));
 		Assert.Equal("獲得金幣 10,000", Text("Notice/Window/Text"));
@@ -78,6 +89,10 @@
 
 		// a wallpaper for 5,000 coins: owned and shown bought, not for sale again
 		Screen.Tap("Mall/Options/Option3");
+		Assert.False(Shown("Mall/List/Item0/Bought"));
+		// declined: the coins kept and the wallpaper still for sale
+		Confirm("Mall/List/Item0", "5,000 金幣", false);
+		Assert.Equal(coin + 10000, save.coin);
 		Assert.False(Shown("Mall/List/Item0/Bought"));
 		Confirm("Mall/List/Item0", "5,000 金幣");
 		Assert.Equal(coin + 5000, save.coin);
@@ -122,6 +137,13 @@
 		Assert.Equal("獲得金幣 100", Text("Notice/Window/Text"));
 		EngineHost.Run(1.6f);
 
+		// declined at the window: the coins, the level and its production kept
+		Confirm("Bank/Upgrade", "2,000 金幣", false);
+		Assert.Equal(coin + 100, save.coin);
+		Assert.Equal(1, GameServer.BuildList[0].rank);
+		Assert.Equal("Lv1", Text("Bank/Level"));
+		Assert.Equal("目前產量\n20\n下一級產量\n200", Text("Bank/Production"));
+
 		Confirm("Bank/Upgrade", "2,000 金幣");
 		Assert.Equal(coin + 100 - 2000, save.coin);
 		Assert.Equal("Lv2", Text("Bank/Level"));
@@ -131,6 +153,10 @@
 
 		// without the coins: a notice, nothing paid, the level kept
 		save.coin = 4000;
+		// declined: the server is not asked, so no shortage notice
+		Confirm("Bank/Upgrade", "5,000 金幣", false);
+		Assert.NotEqual("金幣不足", Text("Notice/Window/Text"));
+		Assert.Equal(4000, save.coin);
 		Confirm("Bank/Upgrade", "5,000 金幣");
 		Assert.Equal("金幣不足", Text("Notice/Window/Text"));
 		Assert.Equal(4000, save.coin);
@@ -250,10 +276,18 @@
 			Assert.Equal(("100/200", "Lv1", "20+180", "Lv2"), (Text("GoldBox/NowGold"), Text("GoldBox/NowLevel"), Text("GoldBox/NextGold"), Text("GoldBox/NextLevel")));
 			Assert.Equal(5, FullCoins("GoldBox"));
 			Assert.Equal("開通VIP", Text("GoldBox/Vip/Label"));
-			// reopened after the bank's collect and upgrade: the bank as it is now
+			// reopened after the bank's collect and a declined upgrade: collected, still Lv1
 			Screen.Tap("GoldBox/Close");
 			Screen.Tap("Lobby/Menu/Bank");
 			Screen.Tap("Bank/Collect");
+			Confirm("Bank/Upgrade", "2,000 金幣", false);
+			Screen.Tap("Bank/Close");
+			Screen.Tap("Lobby/Menu/GoldBox");
+			Assert.Equal(("0/200", "Lv1", "20+180", "Lv2"), (Text("GoldBox/NowGold"), Text("GoldBox/NowLevel"), Text("GoldBox/NextGold"), Text("GoldBox/NextLevel")));
+			Assert.Equal(0, FullCoins("GoldBox"));
+			// reopened after the upgrade accepted: the bank as it is now
+			Screen.Tap("GoldBox/Close");
+			Screen.Tap("Lobby/Menu/Bank");
 			Confirm("Bank/Upgrade", "2,000 金幣");
 			Screen.Tap("Bank/Close");
 			Screen.Tap("Lobby/Menu/GoldBox");
